The bomb thrown by Skill1005 always spends the same time in the air, however far away the target is. A throw at the hero's feet floats over in slow motion, while a long one flies fast, so close throws look weightless.

Make the time in the air depend on how far the bomb travels. Near throws should land sooner and the bomb should then lie on the spot until it goes off. Far throws should look as they do now. The moment of the hurt and the explosion must not move for any distance, nor may the height of the arc.

The flight is a single DOJump call in OnEffect. It takes backData.pos as the end point, 0.4f as the height, 1 as the number of hops and m_delayHurtTime-m_waitTime as the duration. Nothing in that duration knows where the bomb starts or ends. By the comment above the call, the delay is 0.6 and m_waitTime is 0, so every throw takes 0.6 seconds.

That makes the apparent speed depend entirely on the target. A bomb thrown 1 unit away covers the ground at about 1.7 units per second on average, and one thrown 9 units away at 15. The long throw reads as a throw. The short one reads as a balloon, because a small hop is stretched over the whole hurt delay.

The duration is tied to m_delayHurtTime for a good reason: the object is destroyed after exactly that time, which the comment describes as the hurt moment when OnHurt shows the explosion. So I don't want to shorten the delay itself for near targets. That would shift when the skill hurts, which is a balance matter, and the base class probably runs its own timing from the same value. Only the arc should become shorter, and the remaining time should be spent with the bomb lying where it landed. The Destroy call already keeps the object alive for the full delay, so the resting phase needs no extra machinery.

The existing m_waitTime is nearly this idea: it is a gap between landing and blast. I could assign it on each throw, but it is a protected field that this class leaves alone, and a subclass may be setting it on purpose. Overwriting it would silently discard that. I prefer to keep its meaning as the guaranteed gap, so that m_delayHurtTime - m_waitTime becomes the longest time the arc may take. Its summary says the subtraction gives the arc's duration, which stops being true, so the wording has to change along with the behaviour.

Within that ceiling the time is distance divided by a throw speed, with a floor under it. I choose 10 units per second and a floor of 0.25 seconds. With the 0.6 delay, throws of 6 units or more keep the full duration they have now, and throws of 2.5 units or less sit on the floor. Both numbers are judgement calls about how the throw feels, and they should be checked in the scene against the real size of the map. I make them protected fields with defaults, next to m_waitTime, so a variant of the skill can tune them.

Two examples show the effect. For a target 3 units away, the present code gives 0.6 - 0 = 0.6 seconds in the air, and the bomb vanishes as it arrives. With the new calculation, 3 / 10 is 0.3, which is above the floor and below the ceiling, so the bomb lands at 0.3 and lies still for another 0.3. For a target 8 units away, 8 / 10 is 0.8, the ceiling cuts it to 0.6, and the result is the same as now.

Distance should be measured along the ground. The projectile starts at the hero's weapon point, which is probably well above the target position, and counting that drop would add a bit of distance to every close throw. Setting the vertical part of the offset to zero avoids it. I measure from the projectile's own position just before the jump starts, since that is the point the tween leaves from.

The order of the limits matters. If m_waitTime is raised so far that less than 0.25 seconds remain, the floor must not win, or the arc would run into the guaranteed gap and the bomb would lie on the ground for less than m_waitTime. So I apply the floor first and the ceiling last. A target directly under the hand gives a distance of 0 and therefore the floor of 0.25, which still shows a visible toss rather than a jump of no length.

When there is no range data the jump is skipped today, and that stays as it is, because the calculation lives inside the same check. The hop count, the 0.4 height and the OutQuad ease are also kept. The curve has the same shape and is only played faster for near targets.

A test should pin down the duration for a few horizontal distances with a 0.6 delay and no wait: 0 gives 0.25, 3 gives 0.3, and 6 and 8 both give 0.6. It should add one case where only the height differs and the result does not, and one with m_waitTime at 0.5, where even a long throw gets 0.1. In the scene, it is worth checking that the bomb rests at the target until the explosion replaces it.

@@ -1,6 +1,8 @@
 /*
  * Throws a bomb. UseSkill stores the range data, plays Throw, and faces the center of the target's
  * map cell. OnEffect spawns a projectile at the hero's weapon point and arcs it to backData.pos.
+ * The time in the air follows the throw distance: a near throw lands early and the bomb lies there
+ * until the hurt moment, a far throw stays in the air for the whole delay.
  * OnHurt then plays the explosion at the position stored by UseSkill.
  */
 using UnityEngine;
@@ -17,10 +19,20 @@
     /// </summary>
     protected RangeBackData m_backData;
     /// <summary>
-    /// Subtracted from m_delayHurtTime to get the arc's duration. This class never assigns it, so
-    /// it stays 0 here.
+    /// Subtracted from m_delayHurtTime to get the longest time the arc may take, so the bomb always
+    /// lies on the ground for at least this long. This class never assigns it, so it stays 0 here.
     /// </summary>
     protected float m_waitTime;
+    /// <summary>
+    /// Average speed of the bomb along the ground, in units per second. Together with the throw
+    /// distance it decides how long the bomb is in the air.
+    /// </summary>
+    protected float m_throwSpeed = 10f;
+    /// <summary>
+    /// Shortest time in the air, in seconds, so a bomb thrown at the hero's feet is still seen
+    /// leaving the hand. The limit set by m_delayHurtTime and m_waitTime goes before it.
+    /// </summary>
+    protected float m_minFlightTime = 0.25f;
     public Skill1005()
     {
     }
@@ -80,12 +92,32 @@
         if(backData != null) obj.transform.LookAt(backData.pos);
         if(backData != null)
         {
-            // One hop, 0.4 high. With m_delayHurtTime 0.6 and m_waitTime 0 the arc lasts 0.6.
-            obj.transform.DOJump(backData.pos, 0.4f, 1, m_delayHurtTime-m_waitTime).SetEase(Ease.OutQuad);
+            // One hop, 0.4 high. With m_delayHurtTime 0.6 and m_waitTime 0 the arc lasts 0.3 for a
+            // throw of 3 units and the full 0.6 from 6 units on.
+            float flightTime = GetFlightTime(obj.transform.position, backData.pos);
+            obj.transform.DOJump(backData.pos, 0.4f, 1, flightTime).SetEase(Ease.OutQuad);
         }
-        // The projectile lives for m_delayHurtTime, so it disappears at the hurt moment when
-        // OnHurt shows the explosion.
+        // The projectile lives for m_delayHurtTime however early it lands, so after a near throw it
+        // lies at the target and disappears at the hurt moment when OnHurt shows the explosion.
         GameObject.Destroy(obj,m_delayHurtTime);
+    }
+
+    /// <summary>
+    /// Time in seconds that the bomb spends in the air between two points.
+    /// </summary>
+    /// <param name="from">Where the bomb leaves the hand.</param>
+    /// <param name="to">Where the bomb lands.</param>
+    protected float GetFlightTime(Vector3 from, Vector3 to)
+    {
+        // Only the way along the ground counts. The height of the hand would otherwise make
+        // every near throw slower.
+        Vector3 offset = to - from;
+        offset.y = 0f;
+
+        float flightTime = Mathf.Max(offset.magnitude / m_throwSpeed, m_minFlightTime);
+        // The upper limit comes last: the bomb has to be down before it is destroyed, even when
+        // less than m_minFlightTime is left.
+        return Mathf.Min(flightTime, m_delayHurtTime - m_waitTime);
     }
 
     protected override void OnHurt()
